Touching a live-stream message does not behave reliably. Two quick taps start two separate requests to open the same terminal. The message content is parsed so that a display name containing a colon is dropped completely. For example, "T01:Room: A" keeps only the id. A message whose content yields no terminal id still asks the live managers to open a terminal with an empty or missing id.

The message should open the one terminal it describes, once per request. It should keep the full display name, and it should do nothing when there is no terminal id. The stored message format must stay the same.

The constructor unwraps the content with LiveMessageParameter.TryParseContent and then calls content.Split(':'). It uses the two parts only when there are exactly two. In every other case it keeps contents[0] as TerminalId and leaves TerminalDisplayName null. A terminal name is free text, so a name such as "Room: A" makes the content "T01:Room: A". That gives three parts, so the name is silently lost and the message opens the terminal with an empty description.

GetMessageParameter shows the other half of the issue. It rebuilds the content as TerminalId + ":" + TerminalDisplayName. If such a message is rebuilt, for example when it is resent, the name is written out as null. The result is "T01:", which parses back to the id and an empty name. So a colon in the name is not just shown wrongly. It is lost for good once the message passes through this view model again.

The first fix is to split at the first colon only. The id is everything before it and the name is everything after it, colons included. This keeps the stored format exactly as it is. The writer in GetMessageParameter already produces "id:name", and any earlier content that had exactly one colon parses the same way as before. Only content with two or more colons reads differently, and there the new reading is the one the writer meant.

I considered keeping Split and joining every part after the first back together. A single IndexOf plus two Substring calls says the same thing more plainly. I place this in a small static ParseTerminalContent helper that returns the id and name through out parameters, and the constructor assigns them to the getter-only properties. Out arguments cannot target properties, which is why the values go through locals. The helper returns nulls for null content, where the old Split would have thrown inside the constructor. Empty content still gives an empty id, the same as Split gives today.

Some worked values: "T01:Room A" gives id "T01" and name "Room A" under both versions. "T01" gives id "T01" and no name under both. "T01:" gives "T01" and an empty name under both. "a:b:c" gives id "a" and a null name today, and with the change it gives id "a" and name "b:c". A rebuilt message then carries "a:b:c" again instead of "a:".

The second problem is in OnTouch and RequestTerminalLive. RequestTerminalLive is async void and awaits Task.Run around OpenTerminal. The touch handler therefore returns as soon as the background work starts, and nothing stops a second touch from running the whole method again. The meeting branch checks the terminal state and the chat branch checks IsVisible on the chat terminal view model. Both checks can still say "not live" while the first OpenTerminal call is running, so two taps can ask a manager to open the same terminal twice.

I add a private _isRequestingLive flag. It is checked and set at the top of RequestTerminalLive and cleared in a finally block. A touch that arrives while a request is running is simply ignored. Because the early returns after ShowHintMessage sit inside the try, the finally block also clears the flag on those paths, so the hint case cannot leave the message stuck.

The check and set happen before the first await, on whatever thread delivers the touch, which is probably the UI thread. After the await, the continuation most likely resumes on that same context. A plain bool is therefore enough, and I see no need for Interlocked or a lock here.

I prefer this to disabling the message in the view, because the view model is where the request lives. It also covers both the meeting branch and the chat branch with one guard. I extend the doc comment on RequestTerminalLive to say that overlapping touches are ignored.

The third gap is a message with no usable id. TerminalId stays null when TryParseContent fails and is empty when the content starts with a colon. Today a touch still creates a TerminalInfo with that id and hands it to a manager. I add a HasTerminal property and check it in OnTouch after the SendFail resend branch. When it is false I log one line through the Logger already used in the catch block and return without touching either manager.

The resend path comes first and is unchanged, so a failed send with a broken id still resends as before. I do not add a hint for this case, because it would need a new translation key that I cannot confirm exists.

The two OpenTerminal calls built the same TerminalInfo inline. I move that into a CreateTerminalInfo helper so that both branches send the same id and description, and the meeting branch keeps passing MessageId and false exactly as now. The meeting check that reads meetingLiveManager?.ConsultationInfo.TerminalInfo stays as it is, since changing how a missing ConsultationInfo is handled is a separate question.

Several comments have to follow the change. The constructor comment that says "a:b:c" keeps only "a" becomes false, and so does the comment in GetMessageParameter about parsing back to two parts. The class header needs the new touch behaviour added. Tests should pin down the parse results listed above, and especially that "T01:Room: A" keeps "Room: A" and round-trips through GetMessageParameter unchanged. They should also check that a second touch during a pending OpenTerminal calls the manager only once, that the flag clears after the hint return, and that a message built from content like ":x" never reaches either manager.

@@ -4,7 +4,8 @@
  * "terminalId:displayName". Touch resends a failed send; otherwise it asks a manager to open the
  * terminal on a background task. The meeting manager is used when a meeting is active and the chat
  * live manager when it is not. The request is refused with a hint if a terminal live is already
- * showing, and any exception is logged and swallowed.
+ * showing, and any exception is logged and swallowed. A message without a terminal id never
+ * reaches a manager, and touches that arrive while a request is still running are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
 	{
         private bool _isGroup;
         private ChatRoomViewModel _chatRoomViewModel;
+        private bool _isRequestingLive;
 
         public String TerminalId { get; }
         public String TerminalDisplayName { get; }
@@ -38,17 +40,13 @@
             if (LiveMessageParameter.TryParseContent(message.Content, out content))
             {
                 // For example, "T01:Room A" gives TerminalId T01 and the name "Room A", while
-                // "T01" alone sets only the id. "a:b:c" has three parts, so only "a" is kept.
-                var contents = content.Split(':');
-                if (contents.Length == 2)
-                {
-                    TerminalId = contents[0];
-                    TerminalDisplayName = contents[1];
-                }
-                else
-                {
-                    TerminalId = contents[0];
-                }
+                // "T01" alone sets only the id. "a:b:c" is split at its first colon only, so the
+                // id is "a" and the name "b:c".
+                string terminalId;
+                string terminalDisplayName;
+                ParseTerminalContent(content, out terminalId, out terminalDisplayName);
+                TerminalId = terminalId;
+                TerminalDisplayName = terminalDisplayName;
             }
 		}
 
@@ -61,16 +59,28 @@
 			}
 			// Reached only when the status is not SendFail; NoPermissionSpeaking also requests the
 			// live stream instead of resending.
+			if (!HasTerminal)
+			{
+				Logger.WriteLineError($"RequestRtcTerminalLive terminal: message {MessageId} has no terminal id");
+				return;
+			}
 			RequestTerminalLive();
 		}
 
 		/// <summary>
 		/// The method is async void, so callers cannot await it or observe its failures. The catch
 		/// is the only place errors from the managers or from Task.Run surface, and they are only
-		/// logged.
+		/// logged. A touch that arrives while an earlier request is still running is ignored, so
+		/// repeated taps open the terminal only once.
 		/// </summary>
 		private async void RequestTerminalLive()
 		{
+			if (_isRequestingLive)
+			{
+				return;
+			}
+
+			_isRequestingLive = true;
 			try
 			{
 				var meetingLiveManager = AppManager.Instance.GetManager<IMeetingLiveManager>();
@@ -87,7 +97,7 @@
 
 					// OpenTerminal runs on a thread-pool thread, so the touch handler returns
 					// before the terminal opens. The message id is passed along with the terminal.
-					await Task.Run(() => meetingLiveManager.OpenTerminal(new TerminalInfo() { Id = TerminalId, Description = TerminalDisplayName}, MessageId, false));
+					await Task.Run(() => meetingLiveManager.OpenTerminal(CreateTerminalInfo(), MessageId, false));
 				}
 				else
 				{
@@ -101,20 +111,56 @@
                         return;
                     }
 						
-					await Task.Run(() => chatLiveManager.OpenTerminal(new TerminalInfo() { Id = TerminalId, Description = TerminalDisplayName }, MessageId, false));
+					await Task.Run(() => chatLiveManager.OpenTerminal(CreateTerminalInfo(), MessageId, false));
 				}
 			}
 			catch (Exception ex)
 			{
 				Logger.WriteLineError($"RequestRtcTerminalLive terminal:{ex}");
 			}
+			finally
+			{
+				_isRequestingLive = false;
+			}
 		}
 
 		protected override IMessageContentParameter GetMessageParameter(String messageId, String chatTableId)
 		{
 			// This reverses the constructor's split. With a null TerminalDisplayName the content
-			// becomes "T01:", which parses back to two parts with an empty name.
+			// becomes "T01:", which parses back to the id and an empty name. A name that itself
+			// contains colons comes back whole, because parsing splits at the first colon only.
 			return new LiveMessageParameter(messageId, chatTableId, TerminalId + ":" + TerminalDisplayName);
+		}
+
+		private bool HasTerminal => !String.IsNullOrEmpty(TerminalId);
+
+		private TerminalInfo CreateTerminalInfo()
+		{
+			return new TerminalInfo() { Id = TerminalId, Description = TerminalDisplayName };
+		}
+
+		/// <summary>
+		/// Splits "terminalId:displayName" at the first colon only, so a display name that itself
+		/// contains colons is kept whole. Content without a colon sets only the id.
+		/// </summary>
+		private static void ParseTerminalContent(String content, out String terminalId, out String terminalDisplayName)
+		{
+			terminalId = null;
+			terminalDisplayName = null;
+			if (content == null)
+			{
+				return;
+			}
+
+			var separatorIndex = content.IndexOf(':');
+			if (separatorIndex < 0)
+			{
+				terminalId = content;
+				return;
+			}
+
+			terminalId = content.Substring(0, separatorIndex);
+			terminalDisplayName = content.Substring(separatorIndex + 1);
 		}
 	}
 }
